The COM port page gives no way to back out of changes that have not been applied. Once someone alters the baud rate or timeout, the only button offered is Apply, and getting the old values back means remembering them and entering them again by hand. Please add a Revert button beside Apply on that page. It should show the port's stored settings in every field again, including a field that was blank because its stored value is not among the choices, and it must write nothing to the settings. Apply should work as it does today.

The COM port page fills its fields from a ComSetting when it is constructed, and Apply writes the fields back into that same object. Between those two moments the page has no route backwards. The constructor ends by adding a single button, Apply, so a user who has changed a combo or a number by mistake has to recall the earlier value. The stored values are still intact in m_setting at that point; the page simply never reads them a second time.

The need is sharpest where a combo has started out blank. AddCombo leaves nothing selected when the stored value is not in the list, and btnApply_Click skips a combo whose SelectedItem is null, so the odd value survives. But the combos use the DropDownList style, which lets the user pick an item and gives no way to pick nothing. One accidental choice there and the next Apply overwrites the stored value, with no means in the page of returning to the blank state.

I want a Revert button that reads m_setting again and puts all six values back into the controls. Reading the live object is better than remembering what the page opened with. After an Apply, the sensible thing to return to is what was just applied, and m_setting already holds exactly that. It also means I keep no second copy of the settings that could drift away from the real one.

The obvious line for the combos, assigning SelectedItem again, is wrong for a revert. When the object is not in the list, ComboBox leaves the current selection where it is. In AddCombo that does no harm, because a combo that has just been filled has no selection yet. On a revert, the mistaken choice would stay. Setting SelectedIndex to the result of Items.IndexOf covers both cases: a listed value gives its position, and an unlisted one gives -1, which clears the selection. I put that in a small helper and let AddCombo use it too, so opening and reverting follow one rule.

The number boxes have a trap of their own. AddNumber clamps the value to between 0 and 60000, because NumericUpDown throws outside its range, and a revert needs the same clamp or a stored timeout of 70000 would throw when the button is clicked. So the clamp moves into a shared helper along with its comment. The second trap is a box whose digits have been deleted: the control can look empty while its Value is still the old number, and assigning an equal Value does not redraw the text. The helper therefore sets Text as well as Value.

Take a stored timeout of 1000 that the user changes to 500. Today the box stays at 500 until someone types 1000 again, and Apply would store 500. With the button, Revert shows 1000 while the setting has held 1000 throughout. If 500 is applied first and the box is then changed to 800, Revert shows 500, since that is what the setting now holds.

For the unlisted case, suppose the stored baud rate is a number with no named member. The combo opens blank, and the user picks the first entry. Today that choice cannot be undone, and Apply replaces the stored rate. With the new handler IndexOf returns -1, the combo goes blank again, and a following Apply leaves the stored rate alone. A stored timeout of 70000 behaves as it does on opening: the box shows 60000, Revert leaves the setting at 70000, and only Apply writes 60000, as it already does.

Apply keeps its position, size and handler, and Revert is added to Controls after it, so Apply still comes first in the tab order. The rows' controls run from x 152 for 180 pixels, ending at 332, so a 76 pixel button at 256 ends on the same edge and the page grows no wider. I leave Revert always enabled. Greying it out when nothing differs sounds tidy, but a number being typed does not reach Value until the box is validated, so the button could stay grey just when it is wanted.

The constructor signature does not change, which matters because the main window creates this page with a port number and a ComSetting by reference, and so does a test. The two comments that describe where values travel need a mention of Revert. I keep to the COM port page; the Ethernet page holds other kinds of fields and deserves its own decision.

A test should change every field, click Revert, and check that the controls match the setting and that the setting is untouched. Further cases worth pinning are a revert after an Apply, an unlisted combo value going back to no selection and surviving a later Apply, a stored number above 60000 that neither throws nor gets rewritten by Revert, and an emptied number box showing its digits again.

@@ -3,7 +3,8 @@
  * pages built in code. FormComPort and FormTCPIP each add a label and a control per row, moving a
  * shared `top` coordinate down the form. Each control starts from the value passed in. Nothing is
  * written back until Apply is clicked, and Apply then writes straight into the objects and arrays
- * the caller handed over.
+ * the caller handed over. On the COM port page, Revert shows the stored values in the controls
+ * again and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
     public class FormComPort : Form
     {
         /// <summary>
-        /// The ComSetting handed in; Apply writes the chosen values into it.
+        /// The ComSetting handed in; Apply writes the chosen values into it, and Revert reads the
+        /// stored ones from it again.
         /// </summary>
         private readonly ComSetting m_setting;
         private ComboBox cbxBaud, cbxData, cbxParity, cbxStop;
@@ -78,6 +80,12 @@
             btnApply.Text = "Apply";
             btnApply.Click += new EventHandler(btnApply_Click);
             Controls.Add(btnApply);
+            // Ends at x 332, level with the right edge of the fields above.
+            Button btnRevert = new Button();
+            btnRevert.SetBounds(256, top + 6, 76, 28);
+            btnRevert.Text = "Revert";
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            Controls.Add(btnRevert);
         }
 
         private ComboBox AddCombo(string label, Type enumType, object value, ref int top)
@@ -92,7 +100,7 @@
                     combo.Items.Add(item);
             // If the current value is not in the list, nothing is selected; Apply then keeps the
             // old setting for this field.
-            combo.SelectedItem = value;
+            ShowChoice(combo, value);
             AddRow(label, combo, ref top);
             return combo;
         }
@@ -101,9 +109,7 @@
         {
             NumericUpDown number = new NumericUpDown();
             number.Maximum = 60000;
-            // NumericUpDown throws when Value is outside Minimum (0 by default) to Maximum, so the
-            // value is clamped first: 70000 becomes 60000 and -5 becomes 0.
-            number.Value = Math.Max(0, Math.Min(60000, value));
+            ShowNumber(number, value);
             AddRow(label, number, ref top);
             return number;
         }
@@ -133,6 +139,44 @@
             // The boxes are limited to 0–60000, so these casts to int cannot overflow.
             m_setting.Timeout = (int)numTimeout.Value;
             m_setting.ScanInterval = (int)numScan.Value;
+        }
+
+        /// <summary>
+        /// Shows the values the ComSetting holds now and writes nothing. After an Apply these are
+        /// the applied values, not the ones the page opened with.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowChoice(cbxBaud, m_setting.Baudrate);
+            ShowChoice(cbxData, m_setting.Databits);
+            ShowChoice(cbxParity, m_setting.Parity);
+            ShowChoice(cbxStop, m_setting.Stopbits);
+            ShowNumber(numTimeout, m_setting.Timeout);
+            ShowNumber(numScan, m_setting.ScanInterval);
+        }
+
+        /// <summary>
+        /// Selects the value in the combo, or clears the selection if the list does not have it.
+        /// </summary>
+        private void ShowChoice(ComboBox combo, object value)
+        {
+            // Assigning SelectedItem would keep the current selection for a value that is not in
+            // the list; IndexOf gives -1 for it, which selects nothing.
+            combo.SelectedIndex = combo.Items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Shows the value in the number box, limited to the range the box accepts.
+        /// </summary>
+        private void ShowNumber(NumericUpDown number, int value)
+        {
+            // NumericUpDown throws when Value is outside Minimum (0 by default) to Maximum, so the
+            // value is clamped first: 70000 becomes 60000 and -5 becomes 0.
+            int shown = Math.Max(0, Math.Min(60000, value));
+            number.Value = shown;
+            // A box whose digits were deleted keeps its old Value, and assigning an equal Value
+            // does not redraw it, so the text is set as well.
+            number.Text = shown.ToString();
         }
     }
 
